The scale number on the get-accumulator-count node is only checked when it is typed into the property grid. There the user gets a free-text integer field and learns the allowed range only from an error after the fact. A saved project that holds an out-of-range number, such as 0 or 5, loads without complaint, and the node then emits a GetAccumCount call for a scale that does not exist. The scale should be picked from a fixed list of the supported scales, and a loaded value outside that range should fall back to scale 1, as a missing value already does.

Today the node keeps its scale in `m_scaleNumber`, and the range rule exists in only one place: the `ScaleNumber` setter. That setter throws `ArgumentOutOfRangeException` with `PropertyError_ScaleNumberLow` for `value <= 0` and with `PropertyError_ScaleNumberHigh` for `value > 3`. Otherwise it stores the value and calls `SetDirty()`. `Clone` goes through that setter, so copies are checked. The deserialization constructor does not go through it. It calls `info.GetInt32("m_scaleNumber")` and assigns the result directly, falling back to `LoadDefaults()` only when the read itself throws.

So a stored value is never range-checked. A stream with the key holding 5 loads as scale 5. `Emit` writes the number with the invariant culture, so the first line comes out as `if GetAccumCount(5,i1) = SysOK then`. That call names a scale the node's own setter would reject. The comment in the constructor says a read failure leaves the node on scale 1. An out-of-range value is not a read failure, so today it is not covered. The same is true of 0 or a negative number, which produce `GetAccumCount(0,i1)` and `GetAccumCount(-2,i1)`.

The other half of the problem is how the value is edited. The property has `[DefaultValue(1)]` and a localized description, but no type converter, so the property grid uses the standard integer editor. The user can type 7 and is only told afterwards, through the setter's exception, that it is too high. With three valid values, a drop-down is the natural editor. It makes the valid choices visible and rules out the bad ones.

First I want one source for the range. I introduce two constants for the lowest and highest supported scale, 1 and 3, next to `m_scaleNumber`, plus a small static check that a number lies between them inclusively. The setter, the loader and the drop-down all use these, so the range cannot drift between them. The setter keeps its two separate checks and both resource messages. Only the literals change: `value <= 0` becomes `value < MinScaleNumber`, which is the same test for integers, and `value > 3` becomes `value > MaxScaleNumber`. A caller setting 0 still gets the low-range exception and one setting 4 still gets the high-range one, with the stored value untouched in both cases.

For loading, I read the integer into a local first and assign it only if it passes the range check. If it fails, I call `LoadDefaults()`, which sets scale 1. This mirrors what already happens when the key is missing, so the catch block and the new branch agree on the outcome. I update the comment in the try block to cover both cases. I considered routing the loaded value through the `ScaleNumber` setter and letting its exception land in the existing catch. That would work by accident, but it would also call `SetDirty()` during construction from a stream. A freshly loaded document would then look modified before anyone touched it. A direct check avoids that side effect.

I also considered throwing a `SerializationException` for an out-of-range stored value instead of quietly correcting it. That would make a whole project fail to open because of one bad scale number. It would also contradict how the constructor already treats a missing key. Falling back keeps the two failure modes consistent and keeps old files opening.

One consequence of the quiet fallback is that the node is not marked dirty when it corrects a value. The file on disk keeps the bad number until the user changes something and saves. I accept that. Loading should not mark documents modified, and every later load corrects the value the same way. The emitted script is right either way, because `Emit` only ever sees the corrected field.

For the editor, I add a nested converter derived from `Int32Converter`, which lives in `System.ComponentModel`, already imported. It reports that standard values are supported and exclusive. It returns a `StandardValuesCollection` built by looping from the lowest to the highest constant, which gives 1, 2 and 3 in order. Exclusive standard values make the grid show a fixed drop-down, not an editable text box. Deriving from `Int32Converter` keeps the string-to-int conversion the grid already relies on, so the displayed text and the stored type do not change. The property gets a `[TypeConverter(typeof(ScaleNumberConverter))]` attribute and keeps its existing attributes.

The converter is a public nested type. The property grid instantiates converters through reflection, and a public type with the default public constructor is the least fragile choice. Being nested also lets it read the private constants directly, with no need to widen them.

Nothing in the stored format changes. The key is still `m_scaleNumber`, `GetObjectData` still writes the field as it does today, and streams that lack the key or hold a valid value load exactly as before. The toolbox registration elsewhere constructs the node through its type and the `ScalesGetAccumulatorCount` resource name, and neither is touched. New nodes still start on scale 1 through `LoadDefaults()`. `Emit` is not touched at all, so for any valid scale the generated text is identical. Scale 2 still produces `if GetAccumCount(2,i1) = SysOK then`, followed by the branches and `end if;`.

Here are two concrete cases. A stream holding 3 loads as 3 before and after, and `Emit` writes `GetAccumCount(3,i1)`. A stream holding 5 loads as 5 today and emits `GetAccumCount(5,i1)`. With the change, it loads as 1 and emits `GetAccumCount(1,i1)`. In the grid, the user today types into a number box. Afterwards, they pick from a list that contains exactly 1, 2 and 3.

The file header describes the node and its persistence. I extend it with a sentence about the drop-down and the load-time fallback so the description stays complete. The setter comment still says only 1, 2 and 3 pass its checks, which remains true. The comment in `Clone` about revalidation through the setters is also unaffected.

A test should pin down several things. Round-tripping each of 1, 2 and 3 through `GetObjectData` and the loading constructor must keep the value. A `SerializationInfo` carrying 0, 4 or a negative number must load as 1. A missing key must still load as 1. The setter must still throw `ArgumentOutOfRangeException` for 0 and 4 and leave the previous value in place. The converter obtained through `TypeDescriptor.GetProperties` for `ScaleNumber` must report exclusive standard values equal to 1, 2, 3. Finally, `Emit` output for a valid scale should be compared byte for byte with today's string.

@@ -3,6 +3,8 @@
  * key "m_scaleNumber" and emitted as an if/else script block. The generated call passes the scale
  * number and the i1 variable and is compared with SysOK. Each branch emits its child node or, when
  * the child is absent, return;.
+ * The property grid offers the scale number as a fixed drop-down of the supported scales, and a
+ * loaded value outside that range falls back to scale 1, as a missing one does.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
   {
     #region Member Variables
 
+    // The scales the GetAccumCount call accepts. The setter, the loader and the property grid
+    // drop-down all take the range from here.
+    const int MinScaleNumber = 1;
+    const int MaxScaleNumber = 3;
+
     int m_scaleNumber;
 
     #endregion
@@ -35,8 +42,18 @@
       try
       {
         // Any failure reading the key, such as a stream saved without it, leaves the node on scale
-        // 1.
-        m_scaleNumber = info.GetInt32("m_scaleNumber");
+        // 1. So does a stored value outside the supported range, which the ScaleNumber setter would
+        // have refused. The value is checked here rather than through the setter so that loading
+        // does not mark the node dirty.
+        int scaleNumber = info.GetInt32("m_scaleNumber");
+        if (IsValidScaleNumber(scaleNumber))
+        {
+          m_scaleNumber = scaleNumber;
+        }
+        else
+        {
+          LoadDefaults();
+        }
       }
       catch (Exception)
       {
@@ -47,6 +64,14 @@
     void LoadDefaults()
     {
       m_scaleNumber = 1;
+    }
+
+    /// <summary>
+    /// True for the scale numbers the generated GetAccumCount call supports.
+    /// </summary>
+    static bool IsValidScaleNumber(int scaleNumber)
+    {
+      return scaleNumber >= MinScaleNumber && scaleNumber <= MaxScaleNumber;
     }
 
     #endregion
@@ -126,6 +151,7 @@
 
     [DefaultValue(1)]
     [LocalizedDescription("GetAccumulatorCountCommandNode_ScaleNumber")]
+    [TypeConverter(typeof(ScaleNumberConverter))]
     public int ScaleNumber
     {
       get { return m_scaleNumber; }
@@ -133,11 +159,11 @@
       {
         // Only 1, 2 and 3 pass these two checks; anything else throws ArgumentOutOfRangeException
         // and leaves the stored value as it was.
-        if (value <= 0)
+        if (value < MinScaleNumber)
         {
           throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ScaleNumberLow);
         }
-        if (value > 3)
+        if (value > MaxScaleNumber)
         {
           throw new ArgumentOutOfRangeException(Properties.Resources.PropertyError_ScaleNumberHigh);
         }
@@ -154,5 +180,38 @@
     }
 
     #endregion
+
+    #region Type Conversion
+
+    /// <summary>
+    /// Offers the supported scale numbers as a fixed list in the property grid, so an out-of-range
+    /// number cannot be entered in the first place. Conversion to and from text is left to
+    /// Int32Converter.
+    /// </summary>
+    public sealed class ScaleNumberConverter : Int32Converter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        // Exclusive values turn the grid entry into a drop-down that accepts no free text.
+        return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        var values = new int[MaxScaleNumber - MinScaleNumber + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] = MinScaleNumber + i;
+        }
+        return new StandardValuesCollection(values);
+      }
+    }
+
+    #endregion
   }
 }
